Tests that enter the stage map with earlier stages won always get those stages at three stars. A test about a partly starred restaurant has to rewrite the records itself. Let a test choose how many stars the won stages carry, leaving existing calls as they are.

EnterStageMap prepares a guest's saved progress and then walks to the restaurant. The loop over `won` stores each stage as `new GameServer.Best { score = 100, star = 3 }`, so the number of wins is a choice but their quality is not. One or two stars is an ordinary result for a player, and a map holding such stages is a state worth testing. Today the only way to it within this method is the `given` callback, where each test would have to find the area's stages by id and lower the stars itself, repeating what the loop has just done.

I add an optional `stars` argument with a default of 3 and use it in the loop. It goes last, after `given`, because tests already call this as `EnterStageMap(area, won)` and a callback passed as the third argument has to keep its position. A callback that returns the stars per stage would be more general, but `given` already serves a mixed record, so a single number for all won stages is enough here.

With area 13 and `won` 4, stages "1" to "4" of A_0013 get score 100 and star 3 now, and the same call still gives that. Adding `stars: 2` gives the same four stages with star 2. With `won` 0 the loop does not run, so the argument has no effect. A value such as 0 would describe a stage that is won without a star, so I check the range 1 to 3 before the sign-up; a mistyped test then fails at once instead of somewhere on the map.

The grill's first stage keeps its three stars as a prerequisite, except when the grill is the area entered and `won` covers that stage: there the loop's value holds, and the comment has to say so. The score stays 100 whatever the stars; whether any screen compares the two still has to be checked. A test should pin down that the default leaves three stars in the server's record and that `stars: 1` leaves one on every won stage.

@@ -100,13 +100,16 @@
 			Assert.True(RunUntil(() => Shows("TouchScreenUI")), "no touch screen:\n" + Out);
 		}
 
-		// A new guest given what earlier play would have left: the grill's first stage and the area's normal
-		// stages up to `won` won with three stars, every restaurant up to `area` open, in the server's record.
+		// A new guest given what earlier play would have left: the grill's first stage won with three stars,
+		// the area's normal stages up to `won` won with `stars` stars each (1 to 3), every restaurant up to
+		// `area` open, in the server's record. Where the area is the grill itself (3) and `won` covers its
+		// first stage, that stage has `stars` stars too. `given` changes the record further, after all this.
 		// The next start goes to the restaurant's world (world 2 by the limousine, its intro skipped) and
 		// enters the restaurant by its star (in world 1 the first touch collects its income); the level-ups
-		// and quests that the stage map brings are closed. `given` changes the record further.
-		public void EnterStageMap(int area, int won = 0, Action<GameServer.User> given = null)
+		// and quests that the stage map brings are closed.
+		public void EnterStageMap(int area, int won = 0, Action<GameServer.User> given = null, int stars = 3)
 		{
+			Assert.InRange(stars, 1, 3);
 			string id = string.Format("A_{0:0000}", area);
 			SignUp();
 			Record(u =>
@@ -115,7 +118,7 @@
 				if (!u.stages.ContainsKey(id))
 					u.stages[id] = new Dictionary<string, GameServer.Best>();
 				for (int i = 1; i <= won; i++)
-					u.stages[id][i.ToString()] = new GameServer.Best { score = 100, star = 3 };
+					u.stages[id][i.ToString()] = new GameServer.Best { score = 100, star = stars };
 				for (int i = 1; i <= area; i++)
 				{
 					if (!u.areas.Contains(string.Format("A_{0:0000}", i)))
